A CheckForUpdates request is supposed to run as a forced check. The ten-minute schedule can undo that. If a scheduled check falls due after the request but before the server has answered, the answer is handled as if nobody had asked, and the update is not marked mandatory. A requested check should stay forced until its answer has been processed, whatever the schedule does meanwhile. A request that never gets an answer, for example with no connection, must not hold scheduled checks back for long. Requests should still be answered with true.

Whether a check is forced is currently held in one place, the static AutoUpdater.Mandatory. CheckForUpdates writes its force argument there and calls AutoUpdater.Start. The parse event later reads the same property to decide whether to give the result a Mandatory with Value true. The write and the read belong to the same check only if nothing else writes in between.

The timer is what writes in between. Every tick calls CheckForUpdates(false), and the first thing that does is set AutoUpdater.Mandatory to false, without asking whether a forced check is still waiting for its document. Start hands the download off and the answer comes back through an event, so there is a real gap between the two. It is short on a good connection and longer on a poor one.

A timeline shows it. The first tick comes 5 seconds after start and the next at 605 seconds. Suppose a request arrives at 604 seconds and the document is parsed at 606. At 604 Mandatory becomes true, at 605 the tick sets it to false, and at 606 the parse event reads false and takes the branch for scheduled checks. The same can happen right after launch, with a request at 4 seconds and the first tick at 5. Start probably ignores the second call while a check is running, so the tick gains nothing and only damages the check already under way.

The handler therefore needs to know that a forced check is outstanding, and to keep that knowledge where the schedule cannot overwrite it. I use a Stopwatch owned by the handler. Running means a request is waiting for its answer, and the elapsed time says how long it has waited. One object carries both facts, and unlike a stored DateTime it is not disturbed when the system clock is changed. System.Diagnostics is already imported.

A plain flag would not be enough. The parse event only runs when there is a document to parse, so a request made without a connection probably never reaches it. A flag set by that request would stay set, and every later scheduled check would be skipped. I need a limit, and two minutes is generous for a small XML file while being well under the ten-minute interval. One unanswered request can then cost at most one scheduled check.

With the limit in place, the 604-second case works out as follows. At 605 the stopwatch reads about 1 second, so the scheduled check returns before touching Mandatory or calling Start. At 606 the parse event finds the stopwatch running, resets it and marks the result mandatory. For a request at 500 seconds that is never answered, the tick at 605 sees 105 seconds and leaves its check out. The tick at 1205 sees 705 seconds, resets the stopwatch and checks normally. A request at 400 seconds that gets no answer does not even cost the 605 tick, because 205 seconds is already past the limit.

Leaving the scheduled check out, instead of queueing it for later, is the right outcome. A forced check fetches the same document and treats the result at least as insistently, so a scheduled one beside it adds nothing. I also considered restarting the timer on each request so that no tick could fall near it. That is compact, but it moves the schedule whenever somebody asks, and it touches a DispatcherTimer from whatever thread sends the message. Leaving the timer alone keeps the ticks where they are.

Scheduled and requested checks now differ in more than one boolean, so I split CheckForUpdates into CheckOnSchedule and CheckOnRequest, with the shared start of the download in StartCheck. The handler is a private nested class, and the method's only callers are the tick and the message registration, so both move along with it. The rest of the program goes in through AutoUpdaterUtilities.StartAutoUpdater, which App calls without arguments, and that signature does not change.

Both methods still set AutoUpdater.Mandatory. The library probably looks at it when a check starts and when it presents the result, so I do not want to take it away. What changes is that the parse event stops using it as its memory. It takes the forced state from the handler once, at the very top, and works with the local value. A tick that lands while the XML is being deserialized then cannot alter the decision. Taking it before the try block also means a malformed document still counts as an answer, so it does not leave the request pending.

The opposite order needs care too. If a scheduled check is in flight and a request arrives before its document is parsed, the present code turns that answer into a forced one, because Mandatory is true by the time it is read. The stopwatch keeps this: the request starts it, and the parse event finds it running whichever call began the download. A second request during a pending one restarts the stopwatch, and the first answer settles both.

If Start throws, the exception is still swallowed, with the same comment explaining why. For a request I also clear the pending state in that case, since no answer will follow and the next tick has no reason to wait. The reply remains true whether or not the check started. Whether senders would want a more honest reply is a separate question, and changing it here could alter what they do.

The parse event may run on a different thread from the timer, and messages can be sent from anywhere. Checking the stopwatch, resetting it and writing Mandatory therefore have to happen together, so each of those steps sits under a lock on the stopwatch. Start is called outside the lock, so nothing that happens inside the library can hold it. One small consequence: a check that the library starts by itself after a forced one has been answered is now judged by the scheduled rules, not by a leftover true. That seems right, because nobody asked for it.

A test should pin the interleavings, not the timing. Request, then schedule, then parse must give a mandatory result, and a following schedule and parse with no request must not be treated as forced. A request with no parse must let a scheduled check through once two minutes have passed. That last case needs control over elapsed time, which the handler does not offer today, so by hand it means waiting. The header comment also has to mention the omitted scheduled check, because its description of checks every ten minutes is otherwise no longer the whole story.

@@ -3,8 +3,9 @@
  * five seconds after start, and later checks run every ten minutes. UpdateHandler parses the
  * remote update XML itself in the parse event and decides whether an update is forced. A
  * CheckForUpdates message sent through the strong-reference messenger triggers a forced check and
- * is answered with true. Errors while starting a check are swallowed, and errors while parsing are
- * only logged.
+ * is answered with true. A scheduled check that falls due while a forced one is still waiting for
+ * its answer is left out, for at most two minutes after the request. Errors while starting a check
+ * are swallowed, and errors while parsing are only logged.
  */
 using AutoUpdaterDotNET;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,14 +42,21 @@
         {
             // The first tick resets the interval, so every later check waits ten minutes.
             timer.Interval = TimeSpan.FromMinutes(10);
-            update.CheckForUpdates(false);
+            update.CheckOnSchedule();
         };
         timer.Start();
     }
 
     private class UpdateHandler
     {
+        // A check that cannot download anything never reaches the parse event, so scheduled checks
+        // wait only this long for the answer to a forced one.
+        private static readonly TimeSpan ForcedCheckTimeout = TimeSpan.FromMinutes(2);
+
         private readonly ILogger log = Log.ForContext(Constants.SourceContextPropertyName, "AutoUpdater");
+        // Runs while a forced check waits for its answer. Also serves as the lock for that state,
+        // because the parse event may arrive on another thread than the timer.
+        private readonly Stopwatch forcedCheckAge = new Stopwatch();
         private const string UpdateUrl = "https://updates.example/apps/installers/pi-current-version.xml";
         public UpdateHandler()
         {
@@ -56,30 +64,76 @@
             // for as long as it stays registered.
             StrongReferenceMessenger.Default.Register<CheckForUpdates>(this, (_, m) =>
                                                                      {
-                                                                         m.Reply(CheckForUpdates(true));
+                                                                         m.Reply(CheckOnRequest());
                                                                      });
         }
 
-        public bool CheckForUpdates(bool force)
+        public void CheckOnSchedule()
         {
-            try
+            lock (forcedCheckAge)
             {
-                // Mandatory also serves as the force flag that the parse event reads back.
-                AutoUpdater.Mandatory = force;
-                log.Information("Checking for application updates");
+                // A forced check that still waits for its answer covers this one as well.
+                if (forcedCheckAge.IsRunning && forcedCheckAge.Elapsed < ForcedCheckTimeout)
+                {
+                    return;
+                }
 
-                AutoUpdater.Start(UpdateUrl);
+                forcedCheckAge.Reset();
+                AutoUpdater.Mandatory = false;
             }
-            catch (Exception)
+
+            StartCheck();
+        }
+
+        public bool CheckOnRequest()
+        {
+            lock (forcedCheckAge)
             {
-                //Just leave it alone. Don't need to get idea every 10 minutes there is no internet
+                // A repeated request gets the full waiting time again.
+                forcedCheckAge.Restart();
+                AutoUpdater.Mandatory = true;
+            }
+
+            if (!StartCheck())
+            {
+                // No answer will follow, so the next scheduled check need not wait for one.
+                TakeForcedCheck();
             }
             // Replies true whether or not the check started.
             return true;
         }
 
+        private bool StartCheck()
+        {
+            try
+            {
+                log.Information("Checking for application updates");
+
+                AutoUpdater.Start(UpdateUrl);
+                return true;
+            }
+            catch (Exception)
+            {
+                //Just leave it alone. Don't need to get idea every 10 minutes there is no internet
+                return false;
+            }
+        }
+
+        // Tells whether a forced check was waiting for an answer, and ends the wait.
+        private bool TakeForcedCheck()
+        {
+            lock (forcedCheckAge)
+            {
+                var forced = forcedCheckAge.IsRunning;
+                forcedCheckAge.Reset();
+                return forced;
+            }
+        }
+
         internal void AutoUpdaterOnCheckForUpdateEvent(ParseUpdateInfoEventArgs args)
         {
+            // Taken before parsing, so that a malformed document also counts as the answer.
+            var forced = TakeForcedCheck();
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(UpdateInfoEventArgs));
@@ -89,7 +143,7 @@
                 args.UpdateInfo = (UpdateInfoEventArgs)xmlSerializer.Deserialize(xmlTextReader);
 
 
-                if (AutoUpdater.Mandatory)
+                if (forced)
                 {
                     args.UpdateInfo.Mandatory = new Mandatory { Value = true };
                 }
